The tree search in TreeviewSearchBase asks some questions twice: it tests a node's type and then casts it again, and looks a node up among the top-level items and then searches for its position. Make each a single check, so the scan reads clearly and avoids wasted lookups. Search results must stay the same.

Two spots in FindNextRecursively use the old check-then-repeat idiom. The lazy-loading condition tests startNode with `is TreeViewItemViewModel`, and the first line of its body converts the same reference again with `as`. The top-level branch calls DummyRoot.Children.Contains(startNode) and then IndexOf on the same collection, although IndexOf alone answers both questions. That condition also puts Contains ahead of scanAbove, so when scanAbove is false the roots are still searched and the answer is thrown away. Calls for descendants probably pass false, which would make this a cost per visited node.

For the cast I convert once with `as` and test the result for null next to the Strategy comparison. A type pattern would be shorter, but it needs a newer language version, and I would have to check that the project allows it; `as` is already used here. For the lookup I test scanAbove first, take the index once and continue only when it is not negative. Folding Parent and DummyRoot into one path is tempting, but a node missing from its parent's Children could then behave differently, so I leave the preceding branch alone.

With roots A, B, C and startNode B while scanAbove is true, the present lines find B, find it again at index 1 and resume at 2; the new lines get 1 from one search and also resume at 2. With a child of B and scanAbove false, the present lines compare it with the roots for nothing, while the new ones do no lookup. The index guard matters: when startNode is the dummy root itself, IndexOf gives -1, and resuming at 0 with scanAbove still true could recurse without end. Today Contains prevents that.

DummyRoot may now be built slightly later in a scan, which is probably harmless because it only wraps the top-level items. TreeviewLetterNavigator and TreeviewFinderVM both come in through FindNext, whose signature is unaffected. A test should pin down moving from a middle root to the next one, wrapping after the last root, a search with no match that ends, and a lazy scan over nodes that are not TreeViewItemViewModel.

@@ -112,9 +112,9 @@
             // The previous IsExpanded value is read first and written back afterwards, so an item
             // with a dummy child is expanded only for that setter call and its shown state is left
             // unchanged.
-            if ((Strategy == ScanStrategy.ScanWithLazyLoading) && (startNode is TreeViewItemViewModel))
+            var item = startNode as TreeViewItemViewModel;
+            if (Strategy == ScanStrategy.ScanWithLazyLoading && item != null)
             {
-                var item = startNode as TreeViewItemViewModel;
                 bool isExpanded = item.IsExpanded;
                 if (item.HasDummyChild)
                 {
@@ -140,13 +140,17 @@
                 ITreeViewNode node = FindNextRecursively(startNode.Parent, indexInParent + 1, false, true, pattern, checkingDelegate);
                 if (node != null) return node;
             }
-            else if (DummyRoot.Children.Contains(startNode) && scanAbove)
+            else if (scanAbove)
             {
                 // Top-level nodes have no Parent, so their index in the dummy root stands in for
-                // the index in a parent.
-                int indexInParent = DummyRoot.Children.IndexOf(startNode);
-                ITreeViewNode node = FindNextRecursively(DummyRoot, indexInParent + 1, false, true, pattern, checkingDelegate);
-                if (node != null) return node;
+                // the index in a parent. The dummy root itself is not among its children and gets
+                // a negative index, which ends the climb here.
+                int indexInRoot = DummyRoot.Children.IndexOf(startNode);
+                if (indexInRoot >= 0)
+                {
+                    ITreeViewNode node = FindNextRecursively(DummyRoot, indexInRoot + 1, false, true, pattern, checkingDelegate);
+                    if (node != null) return node;
+                }
             }
 
             if (scanAbove)
